On the supporting events screen, a changed percent stays pending until the user leaves the row, and only then is it committed or the user asked about unit prices. There is no direct way to back out while still on the row. Pressing Escape in the event grid, with no cell being edited, should drop the pending percent, show the stored one again and leave the event ready for further editing. If the event can no longer be opened afterwards, the lists should refresh. Escape while typing in a cell, or with nothing pending, must behave as it does today. Code and description edits are not affected.

The percent of a supporting event is not final when the cell is left. It sits as a rate change on the primary context until CloseSptCtxt runs, and the summary of that method spells out what happens then: a cancel request or an undo in progress reverts it, otherwise it is committed, possibly after a question about unit prices. So there is a window, while the row still has focus, in which the new number is pending and nothing has been applied to the items.

That window has no exit for the user. The method takes a cancelChanges argument and tests it first, but the row-change handler passes false. The key handler of the grids only knows Enter on the item grid; every other key goes to the base handler. Somebody who mistypes a percent has to retype the old value from memory, or leave the row and hope to be asked. By the summary, the question comes only when the keep-prices setting is NotSet, and not at all when no items use the event.

Escape is the natural key for this. It already means "forget what I just did" in a grid cell, and extending it one step outward, from the typed text to the pending percent, fits what people expect. I put it in Grid_ProcessGridKey beside the Enter case, because that override already decides per sender what a key means and marks the key handled when it has consumed it.

The first question is how to keep the two meanings of Escape apart. When a cell editor is open, Escape must still discard only the text being typed, so the new branch requires _sptView.IsEditing to be false. The user therefore presses Escape once to leave the editor and once more to drop a percent that was already entered. I accept either the grid control or the view as sender, the same way the Enter case accepts both _itemTable and _itemView.

The second question is what to do when there is nothing to drop. CancelRateChange returns false if no primary context is open or the rate is unchanged, and in that case the key continues to the base handler exactly as now. Only a real revert sets e.Handled. A read-only screen should fall into this group on its own, since no rate ought to be pending there.

For the revert itself I could call HandleRateChanges with false on the open context and leave that context open. That is shorter, but it assumes a context can take further edits after its changes have been thrown away, and I have no evidence for that in this class. CloseSptCtxt(true) is the route the cancel argument was made for: it reverts, writes the stored rate back into the row and closes the context. I prefer to use that and open the event afresh.

Reopening is not optional. CloseSptCtxt always closes the primary context at the end, and cell edits are written through that context. If Escape only closed it, the row would look normal while the next edit had no context to go to. So CancelRateChange opens the same event again straight after the close, within the same key press.

Which event to reopen deserves care. I could take the code from the grid row and translate it back from display form, as the row-change handler does. Instead I read Spt from the context before closing it. That is already the stored form, and it names precisely the event whose rate was pending, so the result does not depend on a row handle still pointing at the same row. The write-back of the percent still relies on _editRow, which the row-change handler sets to the newly focused row.

Opening by stored code is now needed in two places, so I move the material-or-equipment choice into OpenPrimarySpt, which stores the result in _lastRes and reports whether it was null. The row-change handler calls it with the translated code and keeps its rule that only a successful open sets _lastCode and _lastSelLength. The cancel path leaves those two alone, because the code of the event has not changed and they still describe it.

The test for a pending rate gets the same treatment. CloseSptCtxt currently asks whichever of its two context fields is set; IsRatePending asks the context for the current division directly. Both the close and the Escape key use it, so they cannot drift apart on what counts as pending. The close path has already established that a primary context is open before it gets there, and CancelRateChange checks PrimCtxt before asking.

Reopening can fail, for example if the event has disappeared from the price list in the meantime. Leaving the row on screen without a context would be a silent trap, so in that case I set _allStop and queue QCmds.RefreshAll. That is the same deferred pattern the Enter case follows with its own command, and it keeps a list rebuild out of the middle of key processing. The key still counts as handled, because the revert has taken place.

Take an event stored at 5 percent. The user types 12 and confirms the cell, so the row shows 12 and the context has a rate change. Today Escape goes to the base handler, which knows nothing of the rate in this class, and moving to the next row calls CloseSptCtxt(false), which sets about committing 12. With the new branch, Escape reaches CancelRateChange, the close runs with cancelChanges true, the row shows 5 again and the event is open once more. Moving on afterwards finds nothing pending. If instead the user presses Escape on an untouched event, IsRatePending is false and the key goes to the base handler, as it does now.

Code and description are outside this. Only the rate has a pending state that can be reverted, and the summary of CloseSptCtxt speaks of nothing else, so Escape leaves a renamed or redescribed event as it is. What the undo list shows after a dropped percent is probably the same as after cancelling the unit-price question, since both end in a reverted rate, but that still has to be checked.

A test should pin down, for both material and equipment, that Escape after 5 becomes 12 brings back 5 and that a following change to 7 still reaches the event, which proves the context was reopened. It should also cover Escape inside an open cell editor, Escape with no pending rate reaching the base handler, and a failed reopen ending in a refresh. One thing to try by hand is whether the base key handling, or the grid itself, gives Escape a meaning of its own before this override sees it. The screen is created and initialized the same way by its caller, so nothing there has to follow.

@@ -5,9 +5,10 @@
  * QCmds value, and DoCmds later takes one command, drops the rest and runs add, delete, item edit
  * or a list rebuild. The focused event row owns the primary context, opened in
  * _sptView_FocusedRowChanged and closed through CloseSptCtxt, which commits or reverts pending
- * rate changes and may show the keep-prices dialog. Cell edits write straight to the data module
- * through that context, and every code crosses Xm8State.Translator between display and stored
- * form.
+ * rate changes and may show the keep-prices dialog; Escape on the event grid reverts a pending
+ * rate change and opens the context again for the same event. Cell edits write straight to the
+ * data module through that context, and every code crosses Xm8State.Translator between display
+ * and stored form.
  */
 using System;
 using System.Windows.Forms;
@@ -411,8 +412,9 @@
 
 		#region Event Overrides
 		/// <summary>
-		/// Enter on the item grid queues an item edit and is marked handled; any other key, or
-		/// Enter on the event grid, goes to the base handler.
+		/// Enter on the item grid queues an item edit and is marked handled. Escape on the event
+		/// grid, outside a cell editor, drops a pending rate change and is marked handled only when
+		/// there was one. Any other key, or Enter on the event grid, goes to the base handler.
 		/// </summary>
 		protected override void Grid_ProcessGridKey(object sender, KeyEventArgs e)
 		{
@@ -423,6 +425,15 @@
 					_allStop = true;
 					_cmdQueue.Enqueue(QCmds.CmdIEdit);
 					//Next line prevents "Ding!" sound on Enter key press
+					e.Handled = true;
+					return;
+				}
+			}
+			// While a cell editor is open, Escape only discards the text being typed there.
+			if (e.KeyCode == Keys.Escape && _sptView.IsEditing == false)
+			{
+				if ((sender == _sptTable || sender == _sptView) && CancelRateChange())
+				{
 					e.Handled = true;
 					return;
 				}
@@ -608,10 +619,11 @@
 
 		/// <summary>
 		/// Does nothing unless a primary context is open. If the event's rate changed, a cancel
-		/// request or an undo in progress reverts it and writes the stored rate back into row
-		/// _editRow. Otherwise the change is committed: at once when no items use the event, else
-		/// according to the keep-prices setting, asking through _modSpt when it is NotSet. The
-		/// primary context is always closed at the end.
+		/// request (Escape, through CancelRateChange) or an undo in progress reverts it and writes
+		/// the stored rate back into row _editRow. Otherwise the change is committed: at once when
+		/// no items use the event, else according to the keep-prices setting, asking through
+		/// _modSpt when it is NotSet. The primary context is always closed at the end, so a caller
+		/// that stays on the row has to open it again.
 		/// </summary>
 		protected override void CloseSptCtxt(bool cancelChanges)
 		{
@@ -639,8 +651,7 @@
 			}
 
 			//Check to see if there have been rate changes	
-			if ((_modSptMatCtxt != null && _modSptMatCtxt.HasRateChanges()) ||
-				(_modSptEquCtxt != null && _modSptEquCtxt.HasRateChanges()))
+			if (IsRatePending())
 			{
 				bool isUndoing;
 				if (cancelChanges || _plDelegates.IsUndoing(out isUndoing))
@@ -734,6 +745,58 @@
 			_lastRes = _ctxt.ClosePrimary();
 		}
 
+		/// <summary>
+		/// True when the open event has a rate change that is neither committed nor reverted yet.
+		/// The primary context must be open.
+		/// </summary>
+		private bool IsRatePending()
+		{
+			return _isMatType ? _plDataMod.GetSptMat(_ctxt._primary).HasRateChanges() : _plDataMod.GetSptEqu(_ctxt._primary).HasRateChanges();
+		}
+
+		/// <summary>
+		/// Opens the event with the given stored code as the primary context; true on success,
+		/// otherwise _lastRes holds the error.
+		/// </summary>
+		private bool OpenPrimarySpt(string sptCode)
+		{
+			if (_isMatType)
+			{
+				_lastRes = _plDataMod.OpenSptMat(out _ctxt._primary, null, sptCode);
+			}
+			else
+			{
+				_lastRes = _plDataMod.OpenSptEqu(out _ctxt._primary, null, sptCode);
+			}
+			return _lastRes == null;
+		}
+
+		/// <summary>
+		/// Reverts the pending rate change while the user stays on the row. The result is false,
+		/// and nothing happens, when no event is open or its rate is unchanged.
+		/// </summary>
+		private bool CancelRateChange()
+		{
+			if (PrimCtxt() == false || IsRatePending() == false)
+			{
+				return false;
+			}
+
+			// Read in stored form before the close, so exactly the same event is opened again.
+			string sptCode = _isMatType ? _plDataMod.GetSptMat(_ctxt._primary).Spt : _plDataMod.GetSptEqu(_ctxt._primary).Spt;
+
+			CloseSptCtxt(true);
+
+			// Without a primary context further cell edits would be lost, so a failed open
+			// rebuilds the lists.
+			if (OpenPrimarySpt(sptCode) == false)
+			{
+				_allStop = true;
+				_cmdQueue.Enqueue(QCmds.RefreshAll);
+			}
+			return true;
+		}
+
 		private void RemChoice()
 		{
 			if (_modSpt == null)
@@ -1090,11 +1153,9 @@
 			CloseSptCtxt(false);
 			_editRow = e.FocusedRowHandle;
 
-			_lastRes =(_isMatType) ? _plDataMod.OpenSptMat(out _ctxt._primary, null, Xm8State.Translator.SptCodeFromDisplay(_div, spt.SptCode)) : _plDataMod.OpenSptEqu(out _ctxt._primary, null, Xm8State.Translator.SptCodeFromDisplay(_div, spt.SptCode));
-
 			// Only a successful open makes this row's code the baseline for code editing, with
 			// nothing selected.
-			if (_lastRes == null)
+			if (OpenPrimarySpt(Xm8State.Translator.SptCodeFromDisplay(_div, spt.SptCode)))
 			{
 				_lastCode = spt.SptCode;
 				_lastSelLength = 0;
